When signing in fails because the server rejects the credentials or cannot be reached, the access token call can report failure with an empty message. The user is then told that something went wrong but not what. Any failed attempt to get a token should come back with a text that says why, while successful sign-ins and the rest of the returned values stay as they are.

GetAccessToken returns success only when the response exists, its Data exists and AccessToken is non-empty. When that condition is false and nothing is thrown, execution leaves the try block without recording anything about the response. The summary even admits it: the message is empty when the server answered without a token. That contradicts the sentence before it, which promises that the message explains why. The result is a tuple rather than an exception, so the message is the only place a caller can learn the reason, and callers probably show it directly.

The cause is that, once the inputs are filled in, the method treats an exception as the only kind of failure worth describing. RestSharp normally hands back a response for an error status, and usually for a failed connection too, with the details in ErrorMessage, StatusCode and StatusDescription. The catch block therefore misses the most ordinary failures, a wrong password among them.

I read the reason from the response right after the success check, in a small private method, DescribeFailure. Throwing on a bad response and letting the catch pick it up would also work, but it uses an exception for an expected answer, and a successful status with no token would still need its own text. Parsing the error body for a server-supplied description is tempting, but I know nothing certain about its shape, so I leave it alone. The order matters: ErrorMessage comes first because it is the most specific, then an unsuccessful status, then the plain statement that no access token came back. A null response gets its own sentence, since the success check already allows for one.

Take a rejected login where the response has status 400, description "Bad Request" and no ErrorMessage. Today the condition fails and the message is empty; with the new lines it reads "The token request failed with status 400 Bad Request." If the library does fill ErrorMessage for that answer, its text is used instead, which is still an explanation. Now take a 200 answer whose AccessToken is empty. Today that also gives an empty message; afterwards it gives "The server answered without an access token." If the description is missing, trimming the end keeps a stray space from appearing before the full stop. The success return is untouched and still carries a null message.

The summary has to change too, because its remark about the empty message becomes false. A caller that compares the message with an empty string to recognise a refused login would notice the difference; that is unlikely, as the tuple already has isValid for this, but it should be checked. Tests should pin down four responses: one with an ErrorMessage, one with an error status and no ErrorMessage, a successful one without a token, and a normal one that still returns its token with a null message.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// On success the message is null. On failure the token is null, the expiry is
-        /// DateTime.MinValue and the message explains why. The message is empty when the server
-        /// answered without a token.
+        /// DateTime.MinValue and the message explains why, also when the server answered with an
+        /// error or without a token.
         /// </summary>
         public static (bool isValid, string accessToken, DateTime expiryDate, string message) GetAccessToken(string username, string password, string apiKey)
         {
@@ -42,6 +42,8 @@
                     {
                         return (true, response.Data.AccessToken, response.Data.ExpiryDatw, null);
                     }
+
+                    message = DescribeFailure(response);
                 }
                 catch (Exception exception)
                 {
@@ -64,5 +66,30 @@
         {
             return !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(apiKey);
         }
+
+        /// <summary>
+        /// Explains why a response holds no token. A failed connection or an error status can come
+        /// back as a response instead of an exception, so the reason has to be read from it.
+        /// </summary>
+        private static string DescribeFailure(RestSharp.RestResponse response)
+        {
+            if (response == null)
+            {
+                return "The server gave no response to the token request.";
+            }
+
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                return response.ErrorMessage;
+            }
+
+            if (!response.IsSuccessful)
+            {
+                // The description can be missing, so trim the space that would be left before the full stop.
+                return $"The token request failed with status {(int)response.StatusCode} {response.StatusDescription}".TrimEnd() + ".";
+            }
+
+            return "The server answered without an access token.";
+        }
     }
 }
